The compose tab tests leave gaps around the button press. Nothing shows that opening the tab with enough materials is harmless. The successful case never checks in the bag that the small potions were spent, or that one press makes only one potion. The refused case would also pass if the guide were already up before anyone pressed compose. Please tighten both cases and cover simply opening the tab, so that a client that composes on its own, composes twice or shows the guide at the wrong moment is caught. Every existing check should stay.

Both existing cases press the compose button and look at what follows, but they say little about the moment before the press or the steps after it. The successful case waits until the material label reads "3/2" and then checks that the bag holds one large potion. The refused case presses with an empty bag, takes ten steps, and checks that the guide is open and that no large potion exists. Each is right as far as it goes, yet several plausible faults in the tab would pass through both.

The first fault is a tab that acts on opening. Suppose choosing the first recipe also sent the compose request. The successful case reads "5/2" straight after the tab opens, probably before any answer arrives, so that check passes; the label then falls to "3/2", which is exactly what the wait is looking for. To catch this I want a case that fills the bag, opens the tab, lets ten steps go by without touching the button, and then requires the label still to contain "5/2", with five small potions, no large ones and the guide closed.

The second fault is one press composing twice. Starting from five small potions, the first composition gives three small and one large. The present lines stop at the first sight of "3/2" and find one large potion, so they pass. If a second composition lands a step later, the bag goes to one small and two large, and nobody looks. With the new lines the bag is checked at three and one, ten more steps run, and the label and both counts are checked again; the late second composition then fails on the label, because it no longer contains "3/2".

The successful case also never reads the small potion count from the bag once the press is answered. It trusts the label, which probably comes from the same count but is still only what the view displays. Checking both goods ids in GoodsMode ties the displayed number to the stored one. I also require the guide to be closed there, since three small potions still cover the two the recipe needs and nothing has been refused.

The refused case has the opposite gap: it looks at the guide only after the press. A tab that opened the guide as soon as it saw missing materials would satisfy it, although the button did nothing. Requiring the guide to be closed and the bag to be empty just before the click makes the press the cause of what is checked afterwards. The final check covers both potions, so the refusal is pinned as leaving the whole bag alone and not just as failing to produce a large potion.

These checks all need the same two counts, and two cases now need the bag request and its wait. I therefore put the request in ReceiveBag, the label lookup in NeedLabel and the paired counts in AssertBag, with the two goods ids named once. AssertBag takes the expected small and large numbers in that order, so a call such as AssertBag(3, 1) reads as the state of the recipe. Repeating the long GoodsMode calls in every case would work too, but it would bury the difference between the cases under identical lines.

The goods ids are int constants on purpose. The literals passed today are plain integer constants, and a constant int that fits converts implicitly to an unsigned parameter, so the calls compile as the literals do. The expected counts are uint, matching the unsigned literals that the present equality checks use. The wait in ReceiveBag keeps the same condition, five small potions in the bag, before any tab is opened.

I considered pressing compose a second time to go from three small potions to one, and rejected it. Whether the scripted server answers a second compose request, and with what numbers, has to be checked in the script first, and that would mean touching more than these cases. Likewise I do not pin the exact label text for an empty bag: a shortage may be drawn with colour markup, and the counts already say what matters. Everything I add relies on the exchange that the successful case already uses, or on no compose request at all.

Ten steps is the margin the refused case already uses to let things settle, so I use the same number for the quiet periods in the other two. It cannot prove that nothing ever happens later, but it gives a stray request time to go out and, probably, be answered. The existing test names stay, along with the checks on "5/2", the wait for "3/2", the single large potion, the open guide and the absent large potion, the last two potion checks now being made through AssertBag.

@@ -17,6 +17,9 @@
     [Collection("AppNet")]
     public class SynthesisViewTests : IDisposable
     {
+        private const int SmallPotion = 100001;
+        private const int LargePotion = 100002;
+
         private ServerSession test = new ServerSession("../Items/synthesisview.script");
         private object view;
 
@@ -42,6 +45,25 @@
             ServerSession.Fresh<GoodsMode>();
         }
 
+        // Asks the server for the bag and waits for its five small potions.
+        private void ReceiveBag()
+        {
+            AppNet.gameNet.send(Module_5.write_5_1(1));
+            test.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(SmallPotion) == 5);
+        }
+
+        // The "held/needed" label of the recipe's only material.
+        private static UILabel NeedLabel(Transform compose)
+        {
+            return compose.Find("synthesis/script/0").GetComponent<ItemContainer>().labelNumber;
+        }
+
+        private static void AssertBag(uint small, uint large)
+        {
+            Assert.Equal(small, Singleton<GoodsMode>.Instance.getGoodsCountInBag(SmallPotion));
+            Assert.Equal(large, Singleton<GoodsMode>.Instance.getGoodsCountInBag(LargePotion));
+        }
+
         // Opens the bag on its compose tab; the material category's first recipe is chosen.
         private Transform OpenComposeTab()
         {
@@ -56,29 +78,50 @@
         }
 
         [Fact]
+        public void OpeningTheTabShowsTheMaterialsAndComposesNothing()
+        {
+            ReceiveBag();
+            Transform compose = OpenComposeTab();
+            test.Step(10);
+
+            Assert.Contains("5/2", NeedLabel(compose).text);
+            AssertBag(5, 0);
+            Assert.False(Singleton<GoodsGuideToGetView>.Instance.IsOpened);
+        }
+
+        [Fact]
         public void ComposePressedMakesTheLargePotionOfTwoSmallOnes()
         {
-            AppNet.gameNet.send(Module_5.write_5_1(1));
-            test.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100001) == 5);
+            ReceiveBag();
             Transform compose = OpenComposeTab();
-            UILabel need = compose.Find("synthesis/script/0").GetComponent<ItemContainer>().labelNumber;
+            UILabel need = NeedLabel(compose);
             Assert.Contains("5/2", need.text);
 
             UICamera.Click(compose.Find("synthesis/btn_ok").gameObject);
             test.StepUntil(() => need.text.Contains("3/2"));
 
-            Assert.Equal(1u, Singleton<GoodsMode>.Instance.getGoodsCountInBag(100002));
+            AssertBag(3, 1);
+
+            // One press makes one potion: nothing more follows it.
+            test.Step(10);
+            Assert.Contains("3/2", need.text);
+            AssertBag(3, 1);
+            Assert.False(Singleton<GoodsGuideToGetView>.Instance.IsOpened);
         }
 
         [Fact]
         public void TooFewMaterialsOpenTheGuideToGetThemAndNothingIsComposed()
         {
             Transform compose = OpenComposeTab();
+            // The guide waits for the press.
+            AssertBag(0, 0);
+            Assert.False(Singleton<GoodsGuideToGetView>.Instance.IsOpened);
+
             UICamera.Click(compose.Find("synthesis/btn_ok").gameObject);
             test.Step(10);
 
             Assert.True(Singleton<GoodsGuideToGetView>.Instance.IsOpened);
-            Assert.Equal(0u, Singleton<GoodsMode>.Instance.getGoodsCountInBag(100002));
+            AssertBag(0, 0);
         }
     }
 }
